The credits item offers a default effect that can be prepared and then started, but both steps do nothing in either orientation, so the credits image simply pops in. Give the effect real behaviour. Preparing it should leave the image fully transparent until the effect is started, and starting it should fade the image in over a short time. In the vertical layout, where there is spare room, the image should also rise into its normal place. Starting again replays from the beginning, and changing orientation midway must not break it. Items whose effect is never used must look as they do now.

The two effect methods are public and carry the names of a prepare step and a start step, yet each holds only a switch on _currentLayoutOrientation whose vertical and default branches both break immediately. A screen that calls them in the expected order gets no change at all: the image is there before, during and after. The class already remembers its orientation, and the layout summary admits that the only readers of that value have empty branches. So the shape of the feature exists, and what is missing is the animation.

The behaviour I want follows from the two layouts. In the horizontal one the image and the item are both 299 by 530 with the image at the origin, so moving the image vertically would push part of it past the item's edge. There the effect should be a pure fade. In the vertical one the item is 544x960 and the image is 200x200 at 140,81, which leaves plenty of space underneath, so the image can start lower and rise while it fades. That gives the orientation switch a real job.

The toolkit has ready-made effects, and one of them could be started from StartDefaultEffect. I prefer to drive this from the item itself for two reasons. A library effect object would hold its own idea of where the widget belongs, and SetWidgetLayout can be called while it is playing, so the two could fight over the position. Combining a fade with a short rise would also mean two effect objects that have to be kept in step. One elapsed time and one method that turns it into a pose is simpler to reason about.

The state is therefore small: a running flag, the elapsed milliseconds, and the resting Y of the image. The elapsed time begins at the full duration of 600, not at zero. That choice matters because the constructor lays the item out, and layout now finishes by applying the pose. With elapsed time equal to the duration, progress is exactly 1, the image is opaque and the offset is zero, so a newly built item that never hears about the effect looks the same as before.

InitializeDefaultEffect stops any run, sets the elapsed time to zero and applies the pose, which makes the image transparent. StartDefaultEffect calls it and then sets the running flag. This means a start without a separate prepare step works too, and a second start during a run replays from the beginning instead of carrying on from some middle value. The cost is that preparing without starting leaves the image invisible. That is the point of a prepare step, but any caller that only prepares today would notice, so it still has to be checked that callers pair the two.

Progress comes from overriding OnUpdate, which the toolkit calls on each frame with the elapsed milliseconds. When the flag is off the override does nothing beyond calling the base, so idle items pay almost nothing. When it is on, elapsed time grows, and once it reaches the duration it is clamped and the flag is cleared before the last pose is applied. The clamp protects against a long frame: without it a stall could push progress above 1, giving an alpha above 1 and an offset that starts growing again, since it is squared.

For the motion I use the square of the remaining fraction, so the image moves quickly at first and settles gently, while the alpha stays linear. Take a vertical item that has been started. At 0 milliseconds alpha is 0 and Y is 81 plus 80, so 161. At 300 progress is 0.5, alpha is 0.5, the remaining factor is 0.25 and Y is 101. At 600 alpha is 1 and Y is 81. Under the present lines the same calls never touch the image at all.

For a horizontal item at 300 milliseconds the alpha is likewise 0.5, but Y stays at its resting value, which is 0 because the image sits at the origin. A single frame of 1000 milliseconds right after a start takes the elapsed time to 1000, which is clamped to 600, so the item lands directly on its finished pose in either orientation and stops.

Layout changes need care because SetWidgetLayout places the image itself. After the switch has positioned it, I read its Y back as the resting value and then reapply the current pose. Reading it back keeps the coordinates in one place, so the effect cannot drift from the layout if someone later adjusts them. A change from horizontal to vertical at the halfway point then continues at alpha 0.5 with Y at 101, and a change the other way drops the offset at once. A prepared item that is laid out again also stays transparent.

Two comments become false and must follow the code. The header says that the effect methods do nothing in either orientation, which remains true only of UpdateLanguage. The summary on the layout method says the branches are empty, and it should instead explain that orientation decides whether the image moves and that an effect in progress survives a relayout.

A test should pin down that a fresh item has alpha 1 and its normal position in both orientations, that preparing gives alpha 0, and that it stays there as updates pass without a start. It should then step a started item to the halfway and end points with the values above, feed it one oversized frame, restart it midway, and switch orientation during a run. Because OnUpdate is protected, the test probably needs a small subclass that forwards elapsed time to it.

@@ -1,8 +1,8 @@
 /*
  * A list item that shows the credits image. Creator gives a list a factory that builds fresh
  * items. The constructor uses the horizontal layout, where the item and the image are both 299 by
- * 530 and the image sits at the origin. UpdateLanguage and the two effect methods do nothing in
- * either orientation.
+ * 530 and the image sits at the origin. UpdateLanguage does nothing in either orientation. The
+ * default effect fades the image in, and in the vertical layout the image also rises into place.
  */
 namespace TikiTerror.UI
 {
@@ -16,6 +16,16 @@
 	{
 		private ImageBox creditImg;
 		private LayoutOrientation _currentLayoutOrientation;
+
+		// Length of the default effect in milliseconds
+		private const float EffectDuration = 600f;
+		// How far below its resting place the image starts in the vertical layout
+		private const float VerticalEffectRise = 80f;
+
+		private bool effectRunning = false;
+		// Starts at the full duration, so an item whose effect is never used is shown at rest
+		private float effectElapsed = EffectDuration;
+		private float creditRestY;
 
 		private void InitializeWidget()
 		{
@@ -44,7 +54,8 @@
 		
 		/// <summary>
 		/// The vertical case gives a 544x960 item with a 200x200 image at 140,81. The stored
-		/// orientation is read only by the effect methods, whose branches are empty.
+		/// orientation decides whether the default effect moves the image as well as fading it.
+		/// An effect that is prepared or in progress carries on in the new layout.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -67,28 +78,64 @@
 					break;
 			}
 			this._currentLayoutOrientation = orientation;
+			
+			// Keep the effect in step with the new layout
+			this.creditRestY = this.creditImg.Y;
+			this.ApplyDefaultEffect();
 		}
 		
 		public void UpdateLanguage()
 		{
 		}
 		
+		/// <summary>
+		/// Puts the image in its starting pose, fully transparent, until the effect is started.
+		/// </summary>
 		public void InitializeDefaultEffect()
 		{
+			this.effectRunning = false;
+			this.effectElapsed = 0f;
+			this.ApplyDefaultEffect();
+		}
+		
+		/// <summary>
+		/// Plays the effect from the beginning, also when it is already running.
+		/// </summary>
+		public void StartDefaultEffect()
+		{
+			this.InitializeDefaultEffect();
+			this.effectRunning = true;
+		}
+
+		protected override void OnUpdate(float elapsedTime)
+		{
+			base.OnUpdate(elapsedTime);
+			
+			if (!this.effectRunning) {
+				return;
+			}
+			
+			this.effectElapsed += elapsedTime;
+			if (this.effectElapsed >= EffectDuration) {
+				this.effectElapsed = EffectDuration;
+				this.effectRunning = false;
+			}
+			this.ApplyDefaultEffect();
+		}
+
+		private void ApplyDefaultEffect()
+		{
+			float progress = this.effectElapsed / EffectDuration;
+			float remaining = (1f - progress) * (1f - progress);
+			
+			this.creditImg.Alpha = progress;
 			switch (_currentLayoutOrientation) {
 				case LayoutOrientation.Vertical:
+					this.creditImg.Y = this.creditRestY + VerticalEffectRise * remaining;
 					break;
 				default:
-					break;
-			}
-		}
-		
-		public void StartDefaultEffect()
-		{
-			switch (_currentLayoutOrientation) {
-				case LayoutOrientation.Vertical:
-					break;
-				default:
+					// The image fills the item, so it only fades
+					this.creditImg.Y = this.creditRestY;
 					break;
 			}
 		}
